The update check picks between fetching a whole pack and fetching its outdated files one by one by counting files, taking the pack only when at least 90% of its files are stale. File count says little about download size. Players can be made to pull a large pack for a few tiny files, or to fetch big files singly when the pack is smaller. The choice should follow the amount of data each route needs, with some allowance for the cost of many separate requests. A pack with no usable recorded size should not be chosen.

The decision I care about sits in CanDownload. It returns false when maxFile is 0, then divides fileCount by maxFile and refuses the pack when the rate is below 0.9f. Neither fileSize nor extractSize takes part, although both are fields of the same class. So the question it answers is how complete the set of stale files is, while the question that matters to a player on a mobile connection is how much has to come down the wire.

The two questions only agree when the files in a pack are of similar size and the pack compresses little. Game data is rarely like that: one large resource can sit next to many small tables. The count then misleads in both directions, sometimes fetching a heavy pack for almost nothing and sometimes ignoring a pack that would be cheaper than the loose files.

Take a pack of 10 files with a recorded size of 40,000,000 bytes, where 8 files are stale and together weigh 55,000,000 bytes uncompressed. Today the rate is 0.8, which is below 0.9f, so the pack is refused and the player is left with the 55,000,000 bytes. With a size comparison the pack costs 40,001,024 and the loose route 55,008,192, so the pack is taken and about 15,000,000 bytes are saved.

Now the opposite case: a pack of 10 files and 50,000,000 bytes, where 9 files are stale at 20,000 bytes each. The rate is 0.9, it is not below the limit, and the pack is accepted. Weighed by size, the loose route costs 180,000 plus nine request allowances, 189,216 in all, against 50,001,024 for the pack. The loose files win by a very wide margin.

The obvious alternative is to keep the percentage and apply it to bytes, or to keep the count rule and add a size check beneath it. The second leaves the 50,000,000 byte case untouched, because the count rule would still accept it first. The first carries a tolerance whose meaning changes with pack size: ten percent of a huge pack is a lot of data, while ten percent of a tiny one does not even cover archive headers.

A plain comparison of bytes is not enough either. A hundred stale files of 200 bytes add up to 20,000 bytes, and an archive holding them could well be 35,000 bytes once its entry headers are included. Pure bytes would send the player through a hundred requests to save 15,000 bytes. That would be a regression from today, when a fully stale pack always comes down as one file.

So I charge each request a fixed allowance of 1024 bytes, a rough stand-in for request and response headers. In that example the pack costs 36,024 and the loose route 122,400, and the pack wins as it should. The allowance is also normally larger than what an archive spends on one entry, so a fully stale pack of several files keeps winning in practice. Against files of real weight the figure hardly matters. It is an estimate, and having it as a named constant makes it easy to tune.

On an exact tie I let the pack win, since it means no more requests for the same estimated cost. Unpacking time is left out of the sum. It costs device time and not data, and mixing the two units would need a conversion factor that I have no basis for choosing.

The comparison needs the total size of the stale files in each pack, and nothing gathers that yet. The natural place is where the packs are grouped: OnActionMakeZipInfos already has the update entry and its pack entry together. The present code does not use that moment. It registers the pack, moves on to ActionMinusUpdateInfoInZip, and there walks every update entry again for every pack, rebuilding the folder and pack name each time just to increase fileCount.

I could add the byte total to that second walk, but it would be repeating a match that the grouping step has just made. Letting the pack entry take in each update entry as it is grouped gives the count and the bytes together and leaves the second step with nothing to do. Dropping it means its enum member and its case in Act go too, and grouping leads straight to ActionAddDownloadInfoZip. The one thing to get right is that a newly created pack must also count the entry that caused it to be created, otherwise every total is short by one file.

The enum members after the removed one have no explicit values until CompleteSuccess, so their numbers drop by one. CompleteSuccess stays at 100 and the ones after it stay put. Act passes the number to its error call only for a state it does not handle, so the shift matters at most to someone reading raw state numbers. The enum is private, and the state manager only constructs this state without arguments, so no caller is affected.

Some inputs need care. A pack with maxFile of 0 is still refused. A pack whose recorded size is 0 or less cannot be weighed, and a zero would make it look almost free, so a single stale file could pull it in. I refuse it, and its files then go the loose route. That differs from today, where such a pack is accepted once 90% of its files are stale, so it deserves to be stated openly. The loose total is a long, so summing many files does not overflow.

There are two consequences to check. The FileSize value is now converted for every stale file, including those that end up in a chosen pack, so the update list has to carry a valid number there for all entries; it probably does, since loose downloads need it. Also, a pack can now be taken when fewer of its files are stale, so more current files may be written again with presumably identical content. That already happens today when nine of ten are stale.

A test should pin both examples above: 8 of 10 heavy files choosing the pack, and 9 of 10 tiny files avoiding it. It should also cover the hundred small files, which hold the request allowance in place, an exact tie going to the pack, and a pack with size 0 being refused however many files are stale. A pack with a single stale file is worth its own case, since that is where a miscounted first entry would show: fileCount must be 1 and the loose total must equal that file's size.

@@ -12,6 +12,9 @@
     //-------------------------------------------------------
     #region 상수 선언부
     private const int MegaByteSize = 1048576;
+
+    // 파일 하나를 요청할 때마다 추가로 드는 용량의 추정치 (요청/응답 헤더 등)
+    private const long RequestOverheadSize = 1024;
     #endregion
 
     //-------------------------------------------------------
@@ -19,8 +22,7 @@
     private enum SubState
     {
         ProcessCheck,					// Check
-        ActionMakeZipInfos,				// 체크 작업을 수행
-        ActionMinusUpdateInfoInZip,		// 업데이트 정보 수를 제거
+        ActionMakeZipInfos,				// Zip 목록을 만들고 개수와 용량을 집계
         ActionAddDownloadInfoZip,		// 패치 파일의 정보를 다운로드 리스트에 추가
         ActionDeleteUpdateInfo,			// Zip에 포함된 UpdateInfo를 삭제
         ActionAddDownloadInfoFile,		// 단일 파일의 정보를 다운로드 리스트에 추가
@@ -57,7 +59,36 @@
         public int maxFile;
         public int fileSize;
         public int extractSize;
-    
+        public long looseFileSize;		// 업데이트가 필요한 파일들을 낱개로 받을 때의 총 용량
+
+        /// <summary>
+        /// This member function <c>AddUpdateInfo</c>
+        /// Zip에 포함된 업데이트 파일의 개수와 용량을 누적한다.
+        /// </summary>
+        public void AddUpdateInfo(UpdateInfo updateInfo)
+        {
+            fileCount = fileCount + 1;
+            looseFileSize = looseFileSize + Convert.ToInt64(updateInfo.items[UpdateInfo.Index.FileSize]);
+        }
+
+        /// <summary>
+        /// This member function <c>GetPackCost</c>
+        /// Zip 파일 하나로 받을 때의 비용
+        /// </summary>
+        private long GetPackCost()
+        {
+            return fileSize + RequestOverheadSize;
+        }
+
+        /// <summary>
+        /// This member function <c>GetLooseCost</c>
+        /// 필요한 파일들만 낱개로 받을 때의 비용
+        /// </summary>
+        private long GetLooseCost()
+        {
+            return looseFileSize + fileCount * RequestOverheadSize;
+        }
+
         /// <summary>
         /// This member function <c>CanDownload</c>
         /// </summary>
@@ -67,16 +98,15 @@
             {
                 return false;
             }
-            
-            // 비율을 계산하고 90.0 이상이면 다운로드 리스트에 추가한다.
-            float rate = (float)fileCount / (float)maxFile;
-            if (rate < 0.9f)
+
+            // 크기를 알 수 없는 Zip은 비교할 수 없으므로 낱개로 받는다.
+            if (fileSize <= 0)
             {
-                // 어느정도의 허용범위가 있다.
                 return false;
             }
-        
-            return true;
+
+            // 낱개로 받는 것보다 비용이 크지 않으면 Zip으로 받는다.
+            return GetPackCost() <= GetLooseCost();
         } 
     }
     #endregion
@@ -150,9 +180,6 @@
 			case SubState.ActionMakeZipInfos:
 				OnActionMakeZipInfos();
 				break;
-			case SubState.ActionMinusUpdateInfoInZip:
-				OnActionMinusUpdateInfoInZip();
-				break;
 			case SubState.ActionAddDownloadInfoZip:
 				OnActionAddDownloadInfoZip();
 				break;
@@ -262,45 +289,11 @@
 				newZipFileInfo.extractSize = Convert.ToInt32(updateInfo.items[UpdateInfo.Index.ExtractSize]);
 				
 				zipInfos.Add(newZipFileInfo);
-			}
-		}
-		
-		subState = SubState.ActionMinusUpdateInfoInZip;
-	}
-
-	/// <summary>
-	/// This member function <c>OnActionMinusUpdateInfoInZip</c>
-	/// 업데이트 리스트에 있는 정보에 포함된 Zip 파일 목록에 있는 것들의 업데이트 정보를 제거한다.
-	/// </summary>
-	private void OnActionMinusUpdateInfoInZip()
-	{
-		foreach (var zipFileInfo in zipInfos)
-		{
-			if (zipFileInfo == null)
-			{
-				continue;
-			}
-			
-			foreach (var updateInfo in updateInfos)
-			{
-				if (updateInfo == null)
-				{
-					continue;
-				}
-				
-				stringBuilder.Length = 0;
-				stringBuilder.Append(updateInfo.items[UpdateInfo.Index.FolderName]);
-				stringBuilder.Append(".");
-				stringBuilder.Append(updateInfo.items[UpdateInfo.Index.PackName]);
-				
-				var fileName = stringBuilder.ToString();
-				if (zipFileInfo.fileName.Equals(fileName) == false)
-				{
-					continue;
-				}
-
-				++zipFileInfo.fileCount;
-			}
+				zipFileInfo = newZipFileInfo;
+			}
+
+			// 새로 만든 Zip 정보에도 현재 파일을 집계한다.
+			zipFileInfo.AddUpdateInfo(updateInfo);
 		}
 		
 		subState = SubState.ActionAddDownloadInfoZip;
@@ -308,7 +301,7 @@
 
 	/// <summary>
 	/// This member function <c>OnActionAddDownloadInfoZip</c>
-	/// Zip 파일 리스트를 돌면서 비율에 90% 이상인 것들을 다운로드 리스트에 추가한다.
+	/// Zip 파일 리스트를 돌면서 낱개로 받는 것보다 비용이 크지 않은 것들을 다운로드 리스트에 추가한다.
 	/// </summary>
 	private void OnActionAddDownloadInfoZip()
 	{
